When posting the system journal fails, the wait form only says 'Fejl', although entries for earlier rows may already be posted. The user should see which journal line, voucher and account the run stopped at, long enough to read, so the faulty row can be found.

The catch block shows the fixed text "Bogføring  [ 'Fejl' ]" and closes the wait form. It has no information about the row, because the index `i` and the table `dt` are declared inside the try block. This matters because the block does not reverse entries already posted for earlier rows, so someone has to find the row that stopped the run before cleaning up.

I keep a string, `fejlSted`, next to the posting objects outside the try block and fill it at the start of each row with the line number, `BilagsNr` and `DKontoNr`. Reading the voucher from `ft` in the catch block would be shorter. However, `ft` is reused from row to row, so it can still hold the previous voucher if the failure comes before `BilagsNr` is assigned. I also leave the exception swallowed: the purchase invoice booking code tests the method's bool result, and letting the exception through would change what it has to handle.

Take three rows where the second has voucher 1042, account 5820 and a value that fails a cast. The progress text for that row is "Bogføring.. [ Behandler data 1/3]..", and today the failure text is just "Bogføring  [ 'Fejl' ]". With the new code it becomes "Bogføring  [ 'Fejl' ] linje 2 af 3, bilag 1042, konto 5820". I count from 1 because a user counts lines that way, and I write "2 af 3" so it is not confused with the zero-based progress counter. If the exception comes before the first row, `fejlSted` is null and the old text appears unchanged.

The second argument to `settext1` is probably a display time in milliseconds, which should be checked. I use 3000 instead of 500 when a row is named, so a failed run probably returns a little later. Concatenating the column values directly means an empty database value gives blank text rather than a new exception. A test should cover a failure on the first row, a failure on a later row and a failure before any row.

@@ -88,6 +88,9 @@
 					DebitorPost dp = new DebitorPost();
 					KreditorPost kp = new KreditorPost();
 					Medpost mp = new Medpost();
+					// Names the journal row being posted, for the text shown if the run fails. It
+					// is null until the first row is reached.
+					string fejlSted = null;
 					try
 					{
 					// The journal is read once. Every row later goes through the DType checks and
@@ -127,6 +130,11 @@
 							// Switches dt1 to the snapshot for the current row's voucher. Each
 							// TjekPostBilagKonto call for this row checks against it.
 							dt1 = bilagPoster[dt.Rows[i]["BilagsNr"] + "|" + dt.Rows[i]["doc_type"]];
+							// Counted from 1, unlike the progress counter below, so the first of
+							// three rows is "linje 1 af 3".
+							fejlSted = "linje " + (i + 1) + " af " + dt.Rows.Count
+								+ ", bilag " + dt.Rows[i]["BilagsNr"]
+								+ ", konto " + dt.Rows[i]["DKontoNr"];
 							// The counter is zero-based, so three rows show "0/3", "1/3" and
 							// "2/3".
 							_runWaitForm.settext1("Bogføring.. [ Behandler data " + i + "/" + dt.Rows.Count + "].." , 200);
@@ -713,7 +721,14 @@
 						// An exception from any row, or from reading the journal, ends up here,
 						// and the method returns false. This block does not reverse entries
 						// already posted for earlier rows.
-						_runWaitForm.settext1("Bogføring  [ 'Fejl' ]", 500);
+						if (fejlSted == null)
+							_runWaitForm.settext1("Bogføring  [ 'Fejl' ]", 500);
+						else
+						{
+							// The row that stopped the run is named, and the text is held longer
+							// so that it can be read.
+							_runWaitForm.settext1("Bogføring  [ 'Fejl' ] " + fejlSted, 3000);
+						}
 						_runWaitForm.CloseWaitForm(200);
 						_runWaitForm.Dispose();
 
